The customer sales summary query form repeats the same decisions in several places. The warehouse, customer and area filters each spell out the rule that a blank code means "no restriction", every quantity and amount column repeats the same width, alignment, format and grant arguments, and the document type mapping sits in the middle of building the query. Changing any of these rules means finding every copy, and a missed one would quietly skew the report. State each rule once. The grid columns and the query values sent for any given input must stay exactly as they are.

GetSqlWhereCondtions fills a SheetQueryParamsEntity from the controls on the form. After the two dates it handles four optional filters: warehouse, customer, document type and area. Three of them are search pickers, and each goes through its own if/else that tests the trimmed Value, assigns "%" when nothing is left and otherwise assigns the trimmed Value. The fourth, the document type, goes through an if/else chain on the text of cbbTransNo. These four assignments take up most of the method, although only two separate rules are involved.

The copies have already drifted in style. The warehouse test compares against a quoted empty literal, while the customer and area tests compare against string.Empty. The result is the same, but a reader has to compare the three blocks to be sure of that. The comments show the same strain: the customer and area comments exist mainly to say that the block below them follows the warehouse rule. A shared method says that in code, where it cannot become untrue unnoticed.

InitGridViewColumns has the same weakness in another form. Ten calls to dgvSearch.Add all pass a width of 100, AlignmentMethod.Right and true. They differ only in the field name, the caption and the pair of format and grant. That pair is always either GlobalFormatType.Qty with PriceGrantType.qty, or GlobalFormatType.Amt with PriceGrantType.amt. Four columns are quantities and six are amounts, so the call really carries two strings and one choice between two kinds.

The grant argument is the one I care about most here. By its name it probably decides who may see a figure, so an amount column that was added by copying a quantity line and only half adjusted could end up with the wrong grant. If the format and the grant are tied together in one place per kind, that mismatch cannot be written by accident in the column list.

For the columns I add two private methods, AddQtyColumn and AddAmtColumn, each taking the field name and the caption. The ten calls then read as a plain list of fields and captions in the same order as today. The two name columns keep their direct calls to dgvSearch.Add, because they have widths of 80 and 100 and pass no alignment, format or grant at all.

I considered going further, since the first eight numeric columns come in pairs such as real_qty and real_amt. One method could take "real" and "销售" and build both field names and both captions. I decide against it, because the full field names would then no longer appear in the source. Somebody searching for return_amt would find nothing, and tax_amt and notax_amt have no quantity partner, so they would need a separate path anyway.

For the pickers I add a static method, CodeOrMatchAll, that takes the raw code, trims it once and returns either "%" or the trimmed text. It receives a string rather than the picker control, so it depends on nothing but its argument. The wildcard itself becomes a private constant, MatchAll, because the document type mapping needs the same value. Without the constant, "%" would still be written in two methods that have to agree.

The document type is a different rule, so it does not go through CodeOrMatchAll. It moves into its own method, GetSelectedTransNo, as a switch on the trimmed caption. The caption 全部 returns MatchAll, 销售 returns "SO", and everything else returns "RI". A C# switch on strings uses the same ordinal equality as the == operator, so no caption can land in a different branch than it does now.

It is tempting to switch on SelectedIndex instead, which would remove the dependence on the visible text. That would change behaviour in at least one case: with no selection the text is empty and the present chain falls through to "RI", whereas an index of -1 would need a decision of its own. This work is meant to leave results alone, so the caption match stays, and the warning about renaming captions moves along with it to the new method.

Take a concrete input: the warehouse is " 01 ", the customer is blank, the document type is 退货 and the area holds three spaces. Under the present code BranchNo becomes "01", CustomerNo becomes "%", TransNo becomes "RI" because neither caption test matches, and CustomerArea becomes "%". Under the new code CodeOrMatchAll(" 01 ") trims to "01" and returns it, the customer and the area both trim to nothing and return MatchAll, and the switch reaches its default and returns "RI". All four values are the same.

For the grid, take the column with the caption 退货数量. Today it is added as return_qty with width 100, right alignment, true, the Qty format and the qty grant. AddQtyColumn("return_qty", "退货数量") passes exactly those seven arguments to the same Add method. The amount columns work the same way through AddAmtColumn, so notax_amt still arrives last, with the Amt format and the amt grant, just before SetDataGridViewColumns is called.

Two small differences remain inside the form. Each picker's Value is now read once per query instead of twice when a code is present, which should not matter, since reading it is presumably a plain property access. A null Value would still fail on Trim as it does today, and I do not add a guard because that would be a change of behaviour. The new methods are private, so nothing outside the class gains or loses a member. The build should still be checked for a warning that one of them hides an inherited name.

One comment elsewhere has to follow the move. InitControls selects index 0 and explains that this is the 全部 caption, which GetSqlWhereCondtions maps to "%". The mapping will live in GetSelectedTransNo, so the comment should name that method and send the reader straight to it. The explanation of the trimming rule, with its " 01 " example, moves above CodeOrMatchAll, and the separate customer and area comments are no longer needed.

A test should pin down the query values rather than the helpers. Since GetSqlWhereCondtions is protected, a small subclass can expose it and check a blank, a whitespace-only and a padded code for each of the three pickers, setting distinct codes so that a swapped picker would show up. The document type needs all three captions, with "%", "SO" and "RI" as the expected values. For the grid, it is enough to check the order of the twelve columns and that each numeric column carries the format and grant of its kind.

@@ -38,6 +38,11 @@
         private LabelEx lbtrans;
         private EVMETOR.Renbenor.Client.UControls.UCDateTime ucdtEnd;
 
+        /// <summary>
+        /// Query value sent when an optional filter is left open.
+        /// </summary>
+        private const string MatchAll = "%";
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -207,6 +212,17 @@
             this.InitializeComponent();
         }
 
+        // Quantity and amount columns share one layout and differ only in format and grant.
+        private void AddQtyColumn(string fieldName, string caption)
+        {
+            this.dgvSearch.Add(fieldName, caption, 100, AlignmentMethod.Right, true, GlobalFormatType.Qty, PriceGrantType.qty);
+        }
+
+        private void AddAmtColumn(string fieldName, string caption)
+        {
+            this.dgvSearch.Add(fieldName, caption, 100, AlignmentMethod.Right, true, GlobalFormatType.Amt, PriceGrantType.amt);
+        }
+
         protected  override void InitGridViewColumns()
         {
             // The column list is rebuilt from scratch. Every column after the two name columns is
@@ -215,17 +231,17 @@
             this.dgvSearch.ListColumn.Clear();
             this.dgvSearch.Add("supcust_no", "客户编码", 80);
             this.dgvSearch.Add("sup_name", "客户名称", 100);
-            this.dgvSearch.Add("real_qty", "销售数量", 100, AlignmentMethod.Right, true, GlobalFormatType.Qty, PriceGrantType.qty);
-            this.dgvSearch.Add("real_amt", "销售金额", 100, AlignmentMethod.Right, true, GlobalFormatType.Amt, PriceGrantType.amt);
-            this.dgvSearch.Add("return_qty", "退货数量", 100, AlignmentMethod.Right, true, GlobalFormatType.Qty, PriceGrantType.qty);
-            this.dgvSearch.Add("return_amt", "退货金额", 100, AlignmentMethod.Right, true, GlobalFormatType.Amt, PriceGrantType.amt);
-            this.dgvSearch.Add("send_qty", "赠送数量", 100, AlignmentMethod.Right, true, GlobalFormatType.Qty, PriceGrantType.qty);
-            this.dgvSearch.Add("send_amt", "赠送金额", 100, AlignmentMethod.Right, true, GlobalFormatType.Amt, PriceGrantType.amt);
-            this.dgvSearch.Add("sub_qty", "小计数量", 100, AlignmentMethod.Right, true, GlobalFormatType.Qty, PriceGrantType.qty);
-            this.dgvSearch.Add("sub_amt", "小计金额", 100, AlignmentMethod.Right, true, GlobalFormatType.Amt, PriceGrantType.amt);
-
-            this.dgvSearch.Add("tax_amt", "税额", 100, AlignmentMethod.Right, true, GlobalFormatType.Amt, PriceGrantType.amt);
-            this.dgvSearch.Add("notax_amt", "不含税销售金额", 100, AlignmentMethod.Right, true, GlobalFormatType.Amt, PriceGrantType.amt);
+            this.AddQtyColumn("real_qty", "销售数量");
+            this.AddAmtColumn("real_amt", "销售金额");
+            this.AddQtyColumn("return_qty", "退货数量");
+            this.AddAmtColumn("return_amt", "退货金额");
+            this.AddQtyColumn("send_qty", "赠送数量");
+            this.AddAmtColumn("send_amt", "赠送金额");
+            this.AddQtyColumn("sub_qty", "小计数量");
+            this.AddAmtColumn("sub_amt", "小计金额");
+
+            this.AddAmtColumn("tax_amt", "税额");
+            this.AddAmtColumn("notax_amt", "不含税销售金额");
 
             base.SetDataGridViewColumns(this.dgvSearch, this.Name, 1);
         }
@@ -237,64 +253,46 @@
             int t = EVMETOR.Renbenor.Util.SIString.TryInt(EVMETOR.Renbenor.BLL.GCommonBll.GetSysParm("000", "Report_Query_day", "30"));
             this.ucdtStart.DateValue = DateTime.Today.AddDays(-t);
             this.ucdtEnd.DateValue = DateTime.Today;
-            // Index 0 is the 全部 caption, which GetSqlWhereCondtions maps to "%".
+            // Index 0 is the 全部 caption, which GetSelectedTransNo maps to "%".
             this.cbbTransNo.SelectedIndex = 0;
             // Moves the search button at run time from the designer position (627, 54) to (593,
             // 53).
             this.btnSearch.Location = new System.Drawing.Point(593, 53);
         }
 
+        // A blank or whitespace code becomes "%"; otherwise the trimmed code is sent, so " 01 "
+        // gives "01".
+        private static string CodeOrMatchAll(string code)
+        {
+            string trimmed = code.Trim();
+            return trimmed == string.Empty ? MatchAll : trimmed;
+        }
+
+        // Matching uses the visible caption, not the index. Any text other than 全部 and 销售,
+        // including 退货, gives "RI". Renaming a caption in the designer therefore changes which
+        // branch is taken.
+        private string GetSelectedTransNo()
+        {
+            switch (this.cbbTransNo.Text.Trim())
+            {
+                case "全部":
+                    return MatchAll;
+                case "销售":
+                    return "SO";
+                default:
+                    return "RI";
+            }
+        }
+
         protected override SheetQueryParamsEntity GetSqlWhereCondtions()
         {
             var queryParams = new SheetQueryParamsEntity();
             queryParams.BeginDate = this.ucdtStart.DateValue.ToString();
             queryParams.EndDate = this.ucdtEnd.DateValue.ToString();
-            // A blank or whitespace warehouse code becomes "%"; otherwise the trimmed code is
-            // sent, so " 01 " gives "01".
-            if (this.ucscbranch.Value.Trim() == "")
-            {
-                queryParams.BranchNo = "%";
-            }
-            else
-            {
-                queryParams.BranchNo = this.ucscbranch.Value.Trim();
-            }
-            // The customer follows the same rule: blank gives "%", otherwise the trimmed code is
-            // sent.
-            if (this.ucscSupcustNo.Value.Trim() == string.Empty)
-            {
-                queryParams.CustomerNo = "%";
-            }
-            else
-            {
-                queryParams.CustomerNo = this.ucscSupcustNo.Value.Trim();
-            }
-
-            // Matching uses the visible caption, not the index. 全部 gives "%", 销售 gives "SO", and
-            // any other text, including 退货, gives "RI". Renaming a caption in the designer
-            // therefore changes which branch is taken.
-            if (this.cbbTransNo.Text.Trim() == "全部")
-            {
-                queryParams.TransNo = "%";
-            }
-            else if (this.cbbTransNo.Text.Trim() == "销售")
-            {
-                queryParams.TransNo = "SO";
-            }
-            else
-            {
-                queryParams.TransNo = "RI";
-            }
-
-            // The area follows the same blank-to-"%" rule as the warehouse and customer.
-            if (this.ucscCustomerArea.Value.Trim() == string.Empty)
-            {
-                queryParams.CustomerArea = "%";
-            }
-            else
-            {
-                queryParams.CustomerArea = this.ucscCustomerArea.Value.Trim();
-            }
+            queryParams.BranchNo = CodeOrMatchAll(this.ucscbranch.Value);
+            queryParams.CustomerNo = CodeOrMatchAll(this.ucscSupcustNo.Value);
+            queryParams.TransNo = this.GetSelectedTransNo();
+            queryParams.CustomerArea = CodeOrMatchAll(this.ucscCustomerArea.Value);
             return queryParams;
         }
     }
